Every inquiry call rewrites the default headers of the HttpClient it was given, so calls that overlap on the same client change shared state under each other, and the last token used stays on the client afterwards. Each request should carry the token that is current when it starts, on its own, and leave the client as it was. Routes, bodies, return values, log messages and the exceptions for error statuses must stay as they are. The one accepted difference is that a list or detail read cut off mid-body counts as a failed request and is logged.

Every public method here starts with EnsureAuthHeader, which assigns _http.DefaultRequestHeaders.Authorization and then lets a convenience call such as GetFromJsonAsync or PutAsJsonAsync send the request. The token therefore travels by way of a property of the client rather than as part of the request that needs it. That works as long as one call sets the header and sends before any other call touches it, and nothing in the class guarantees that order.

The cause is that DefaultRequestHeaders is meant to be configured once, before the client is used, and its collection is not safe to modify while another thread reads it to prepare a send. Two methods running on different threads over one instance can do exactly that. If everything runs on a single synchronization context the window is probably closed, because the client copies its defaults onto the message before the first await. I do not want the class to depend on that detail of its host.

A concrete case: the store holds "abc" and GetByIdAsync(5) begins. Under the present lines the client's default Authorization becomes Bearer abc and a GET for inquiry/5 follows. If the store is emptied and a second call on another thread runs EnsureAuthHeader between those two steps, the default becomes null and the first request goes out with no Authorization at all, although it had a token when it started. Afterwards the client keeps whichever value was written last.

With the new lines, GetByIdAsync(5) builds its own HttpRequestMessage for inquiry/5, reads "abc" once and sets Bearer abc on that message. The second call builds a different message, finds the store empty and sets nothing. Neither can alter the other, and the client's default Authorization is the same after both calls as before them. EnsureAuthHeader also reads AccessToken twice, once to test it and once to use it, so a token cleared in between would pass the test and then be used as null. A single local closes that gap too.

I consider a lock around the header assignment and the send. It would have to cover each send to be of any use, so it would serialise calls that have no reason to wait for each other, and the header would still be left behind. A delegating handler that attaches the token is the other usual answer, but it has to be wired in where the clients are registered. This class is registered as a typed client in two places, through AddApiClient in the admin program and AddHttpClient in the web program, so both would have to change and a forgotten one would silently send no token. Keeping the work inside this class needs neither.

So I split the job into three small private helpers. CreateRequest makes the message and puts the token on it, SendAsync sends it and disposes it, and GetJsonAsync covers the two reads. The public methods keep their try and catch blocks, because each logs its own message, some with the inquiry id, and folding those into a shared sender would mean passing log templates around for little gain.

One trap in building messages by hand is the HTTP version. The convenience methods create their messages with the client's DefaultRequestVersion and DefaultVersionPolicy, whereas a bare HttpRequestMessage starts at version 1.1 regardless. If a registration sets a different version, a naive rewrite would ignore it. CreateRequest copies both values from the client, so that configuration keeps its effect.

The bodies must not change either. PostAsJsonAsync and PutAsJsonAsync wrap their argument in JsonContent with the web serializer defaults, and JsonContent.Create without options uses those same defaults. UpdateStatusAsync(7, "done") therefore sends {"status":"done"} to inquiry/7/status both before and after, and a null memo is still written as a JSON null. I create the content at each call site so the generic type is inferred from the DTO or the anonymous object, rather than going through object.

The reads need more care because GetFromJsonAsync does three things in one: it sends, rejects a non-success status and deserialises. GetJsonAsync does the same with EnsureSuccessStatusCode followed by ReadFromJsonAsync, so a 404 for an inquiry still ends in an HttpRequestException carrying that status, and the catch block still logs and rethrows it. A JSON null body still comes back as null, which GetPagedAsync turns into an empty list and a total of 0. The comments that credit GetFromJsonAsync with the throwing have to be reworded.

There is one difference in the reads that I accept knowingly. GetFromJsonAsync starts deserialising once the headers have arrived, while a plain SendAsync buffers the whole body first. A connection that drops halfway through the body probably surfaces as an IO exception today and passes the catch block unlogged. Once the body is buffered, the client wraps that failure in an HttpRequestException, so it is logged and rethrown like any other failed request. Asking for headers only would avoid this, but the client's timeout would then stop covering the body, which is worse. One page of inquiries is small enough to buffer.

Since the message is now ours, so is its disposal. SendAsync disposes the request once the response is in, which is safe because the response is already buffered by then. I also hold each response in a using declaration. The values that leave the methods are strings, numbers, booleans or deserialised objects, and nothing handed back reads from the response stream later.

The empty-token case deserves a check. EnsureAuthHeader sets the default Authorization to null then, which would also wipe a value configured at registration. The new code leaves the defaults alone, so such a value would be sent when the store is empty. A bearer token configured there alongside a token store would be odd, so it is probably not the case, but both registrations are worth a look. With a token present nothing differs, since a header on the message takes precedence over the default.

Likewise, code that shares the very same HttpClient and relies on the leftover header would stop getting it. A typed client normally receives an HttpClient of its own, so I expect no such user, though what AddApiClient does internally still has to be confirmed. The constructor and every public signature keep their shape, so both registrations compile as before.

Tests can use a stub message handler that records requests. The main one should start two calls with the store changed from "abc" to "xyz" in between, hold both responses open, and assert that each recorded request has its own token and that DefaultRequestHeaders.Authorization is still null. Others should pin the missing header for an empty token, the method, path and body of each write, a client configured for HTTP/2 producing a version 2.0 request, and a 404 on a read still throwing HttpRequestException with its status code.

@@ -1,9 +1,10 @@
 /*
  * Calls the inquiry routes of the server API with relative paths such as "inquiry/5", which
- * resolve against the injected HttpClient's base address. Before every request, EnsureAuthHeader
- * copies the current access token from ITokenStore onto the client's default headers, so each
- * request uses the token stored at call time, and that header stays on the HttpClient for later
- * requests too. Every method catches only HttpRequestException, logs it with the inquiry id where
+ * resolve against the injected HttpClient's base address. Every call goes through SendAsync, which
+ * sends a message of its own carrying the current access token from ITokenStore, so each request
+ * uses the token stored at call time, overlapping calls do not affect each other, and the default
+ * headers of the HttpClient are never changed.
+ * Every method catches only HttpRequestException, logs it with the inquiry id where
  * there is one, and rethrows; cancellation and JSON errors pass through unlogged.
  */
 using System.Net.Http.Headers;
@@ -32,31 +33,61 @@
     }
 
     /// <summary>
-    /// Runs at the start of every call rather than once in the constructor, so a token refreshed or
-    /// cleared between calls is picked up; a null or empty token removes the header so no stale
-    /// Bearer value is sent.
-    /// </summary>
-    private void EnsureAuthHeader()
-    {
-        if (!string.IsNullOrEmpty(_tokenStore.AccessToken))
-        {
-            _http.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", _tokenStore.AccessToken);
-        }
-        else
-        {
-            _http.DefaultRequestHeaders.Authorization = null;
-        }
+    /// Builds the message for a single call. The token is looked up here rather than once in the
+    /// constructor, so a token refreshed or cleared between calls is picked up; with a null or
+    /// empty token the message gets no Authorization header.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent? content)
+    {
+        var request = new HttpRequestMessage(method, path)
+        {
+            Content = content,
+            // A message built by hand starts at HTTP/1.1 whatever the client is configured for, so
+            // the client's own version settings are copied over.
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy
+        };
+
+        // Read once, so the value that is checked is also the value that is sent.
+        var token = _tokenStore.AccessToken;
+        if (!string.IsNullOrEmpty(token))
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Sends one request and returns the response whatever its status; the caller disposes it. The
+    /// body is fully buffered by then, so a transfer that breaks off midway fails here with an
+    /// HttpRequestException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
+    {
+        using var request = CreateRequest(method, path, content);
+        return await _http.SendAsync(request, ct);
+    }
+
+    /// <summary>
+    /// Reads a JSON resource; any non-success status throws HttpRequestException, and a JSON null
+    /// body gives null.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(string path, CancellationToken ct)
+    {
+        using var response = await SendAsync(HttpMethod.Get, path, null, ct);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>(ct);
     }
 
     public async Task<(IEnumerable<Inquiry> Items, int Total)> GetPagedAsync(int page = 1, int pageSize = 20, CancellationToken ct = default)
     {
         try
         {
-            EnsureAuthHeader();
             // With page 2 and pageSize 20 this requests "inquiry?page=2&pageSize=20"; a
-            // non-success status makes GetFromJsonAsync throw HttpRequestException.
-            var response = await _http.GetFromJsonAsync<InquiryPagedResponse>($"inquiry?page={page}&pageSize={pageSize}", ct);
+            // non-success status makes GetJsonAsync throw HttpRequestException.
+            var response = await GetJsonAsync<InquiryPagedResponse>(
+                $"inquiry?page={page}&pageSize={pageSize}", ct);
             return response != null ? (response.Items, response.Total) : (new List<Inquiry>(), 0);
         }
         catch (HttpRequestException ex)
@@ -70,10 +101,9 @@
     {
         try
         {
-            EnsureAuthHeader();
-            // A JSON null body comes back as null, while a 404 throws because GetFromJsonAsync
+            // A JSON null body comes back as null, while a 404 throws because GetJsonAsync
             // treats any non-success status as failure.
-            return await _http.GetFromJsonAsync<Inquiry>($"inquiry/{id}", ct);
+            return await GetJsonAsync<Inquiry>($"inquiry/{id}", ct);
         }
         catch (HttpRequestException ex)
         {
@@ -90,8 +120,8 @@
     {
         try
         {
-            EnsureAuthHeader();
-            var response = await _http.PostAsJsonAsync("inquiry", dto, ct);
+            using var response = await SendAsync(
+                HttpMethod.Post, "inquiry", JsonContent.Create(dto), ct);
             // A refused form carries the service's validation message as the problem title.
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 throw new PelteDor.Application.Services.ValidationException((await response.Content.ReadFromJsonAsync<JsonElement>(ct)).GetProperty("title").GetString() ?? "");
@@ -114,8 +144,8 @@
     {
         try
         {
-            EnsureAuthHeader();
-            var response = await _http.PutAsJsonAsync($"inquiry/{id}", dto, ct);
+            using var response = await SendAsync(
+                HttpMethod.Put, $"inquiry/{id}", JsonContent.Create(dto), ct);
             if (!response.IsSuccessStatusCode) return null;
             var json = await response.Content.ReadAsStringAsync(ct);
             // The body is read as text and parsed with case-insensitive names, so camelCase JSON
@@ -133,10 +163,10 @@
     {
         try
         {
-            EnsureAuthHeader();
             // Sends a body of the form {"status": "..."}, the anonymous object's member name
             // becoming the JSON key.
-            var response = await _http.PutAsJsonAsync($"inquiry/{id}/status", new { status }, ct);
+            using var response = await SendAsync(
+                HttpMethod.Put, $"inquiry/{id}/status", JsonContent.Create(new { status }), ct);
             return response.IsSuccessStatusCode;
         }
         catch (HttpRequestException ex)
@@ -150,10 +180,10 @@
     {
         try
         {
-            EnsureAuthHeader();
             // A null adminMemo is serialized as a JSON null rather than omitted, so the memo field
             // is always present in the body.
-            var response = await _http.PutAsJsonAsync($"inquiry/{id}/memo", new { adminMemo }, ct);
+            using var response = await SendAsync(
+                HttpMethod.Put, $"inquiry/{id}/memo", JsonContent.Create(new { adminMemo }), ct);
             return response.IsSuccessStatusCode;
         }
         catch (HttpRequestException ex)
@@ -170,8 +200,11 @@
     {
         try
         {
-            EnsureAuthHeader();
-            var response = await _http.PostAsJsonAsync($"inquiry/{id}/convert-to-client", new { name, phone, serviceType }, ct);
+            using var response = await SendAsync(
+                HttpMethod.Post,
+                $"inquiry/{id}/convert-to-client",
+                JsonContent.Create(new { name, phone, serviceType }),
+                ct);
             if (!response.IsSuccessStatusCode) return 0;
             var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
             // A success without "clientId" also returns 0, and GetInt32 throws if the field is not
@@ -189,8 +222,7 @@
     {
         try
         {
-            EnsureAuthHeader();
-            var response = await _http.DeleteAsync($"inquiry/{id}", ct);
+            using var response = await SendAsync(HttpMethod.Delete, $"inquiry/{id}", null, ct);
             return response.IsSuccessStatusCode;
         }
         catch (HttpRequestException ex)
